The writer always indents nested XML with one tab per level. The only related setting, the line break, cannot change this: whatever it is set to, a tab is still added per level. Callers that need space indentation to match other tools or a diff baseline, or need no indentation at all, have no way to get it. They want to choose the whitespace written per indent level, with a tab kept as the default. A value that is not XML whitespace should be rejected when it is set, not fail later in the middle of writing a file.

Today the indentation is built once in the constructor. lineBreaks gets "\r\n" at index 0, and a loop of 31 steps appends '\t' to the previous entry, which gives 32 strings for levels 0 through 31. The LineBreak setter repeats the same loop with a new base string. It also hard-codes '\t' and resets lineIndent and lineIndentLtd to 0. Every CR helper then writes lineBreaks[lineIndentLtd] through a single WriteWhitespace call. So the tab is fixed in two places, and no setting reaches it.

Setting LineBreak does not help either. Setting it to "\r\n  " (CRLF plus two spaces) yields "\r\n  \t" at level 1 and "\r\n  \t\t" at level 2. The spaces only shift the whole document, and the tabs remain. It is impossible today to get pure space indentation, or line breaks with no indentation.

I want a second setting next to LineBreak that holds the text written once per level, with "\t" as the default so current output stays byte for byte the same. I will name it IndentChars, after the matching setting of the standard XmlWriterSettings, so its meaning is familiar. It is protected like LineBreak, because the format decisions belong to the subclass that drives the writer. With two spaces, level 2 becomes "\r\n    ". With an empty string, every entry becomes the bare line break. That gives one element per line with no leading whitespace.

Because the loop building lineBreaks would now exist three times, I am moving it into one private helper, buildLineBreaks. It clears the list, adds the given line break as entry 0, and then appends the current indentChars 31 times. The count of 31 steps is unchanged, so the list still has exactly 32 entries. lineIndentLtd, which is clamped to 0..31, still always indexes it safely. The constructor calls the helper with "\r\n". The LineBreak setter calls it with the new value and then keeps its reset of lineIndent and lineIndentLtd exactly as now. The IndentChars setter calls it with the line break that is currently in entry 0.

One edge case is LineBreak being set to null. Today lineBreaks[0] becomes null, and each later entry is null plus '\t', which concatenates to "\t". The helper adds the value as given and concatenates the same way, so a null base behaves as before. I am not adding a check to LineBreak. Its accepted values and exceptions stay as they are, and validation is only for the new setting.

The new setter does validate, and that is the main reason not to expose lineBreaks or accept any string. XmlTextWriter.WriteWhitespace throws ArgumentException when its argument holds anything besides XML whitespace. With an unchecked indent string, the failure would appear at the first writeStartElementCR or writeElementString made at an indent level above 0. It would happen inside the loop over writers, possibly after some files had already received the call. Rejecting the value when it is set keeps that failure away from the output. The setter throws ArgumentNullException for null. It throws ArgumentException for any character other than space, tab, carriage return or line feed, which are the four XML whitespace characters. The checks run before indentChars is assigned, so a rejected value leaves both the setting and lineBreaks untouched. An empty string passes the loop trivially and is allowed on purpose.

I considered whether changing the indent should reset the depth, as LineBreak does. I decided it should not. The indent unit only changes what each level looks like, not how deep the writer is. Keeping lineIndent and lineIndentLtd means a subclass could switch units between two sections, and the next line would use the new unit at the same level. Lines already written keep their old indentation, which is unavoidable and which the property comment states. This difference from LineBreak is also spelled out in that comment, so nobody assumes both behave alike.

The order of the two settings must not matter. Setting IndentChars rebuilds from lineBreaks[0], so it keeps a custom line break set earlier. Setting LineBreak afterwards rebuilds with the stored indentChars, so it keeps a custom unit. Both orders therefore give entry n as the chosen break followed by n copies of the chosen unit.

Take writeElementString("A", "x") at level 2 as an example. It currently writes "\r\n\t\t<A>x</A>", and it still writes that by default after the change. With IndentChars set to two spaces, it writes "\r\n    <A>x</A>". With the empty string, it writes "\r\n<A>x</A>". Setting IndentChars to "-" now throws at once with the message that indent characters must be XML whitespace. Today no such value can be given at all.

The crCalled logic, the filter flags and the clamping expressions do not change. The helper only decides the contents of the strings those paths write, not when they are written. Memory is no longer fixed at about 1KB, since a long indent unit makes larger entries. So I am dropping that figure from the constructor comment rather than leaving it wrong.

Several comments describe the indentation as tabs and would become wrong or misleading. The header comment gains a sentence saying each level adds a tab by default and that subclasses can choose other whitespace or none. The lineBreaks summary now says "copies of indentChars" instead of tabs. The lineIndentLtd example speaks of 31 indent units. The writeElementString example says its CRLF and two tabs assume the default line break and indent. The LineBreak comment now says the rebuild keeps the current indent unit.

Existing callers only use resetFilter, the CR helpers, writeElementString and similar methods, and none of them touch LineBreak or the new setting. They therefore get exactly the output they get today.

A test should cover several things. The default output is unchanged: entry n equals "\r\n" plus n tabs, with 32 entries. Two-space and empty units produce the expected nested output across writeStartElementCR and writeEndElementCR. An invalid or null value throws and leaves subsequent output identical to before the attempt. Setting LineBreak and IndentChars in either order keeps both choices. Changing IndentChars mid-document keeps the current depth, while changing LineBreak still resets it to 0.

@@ -7,7 +7,8 @@
  * muted by SkipText, while the protected lower-case helpers ignore SkipText and add indentation,
  * empty-value skipping and character references for chars of 256 and above. Indentation depends on
  * shared state (lineIndent, its clamped copy lineIndentLtd, and crCalled), so CR start and end
- * calls must be paired in nesting order.
+ * calls must be paired in nesting order. Each indent level adds one tab by default; subclasses can
+ * choose other whitespace, or none, per level.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,16 @@
 		/// </summary>
 		private readonly bool useFilter;
 		/// <summary>
-		/// Entry n holds the current line break followed by n tabs, for n from 0 to 31, so picking
-		/// the entry for the indent level writes the newline and indentation in one WriteWhitespace
-		/// call.
+		/// Entry n holds the current line break followed by n copies of indentChars, for n from 0
+		/// to 31, so picking the entry for the indent level writes the newline and indentation in
+		/// one WriteWhitespace call.
 		/// </summary>
 		private readonly List<string> lineBreaks = new List<string>();
+		/// <summary>
+		/// Text written once per indent level after each line break; a single tab unless changed
+		/// through IndentChars. It holds XML whitespace only, as WriteWhitespace requires.
+		/// </summary>
+		private string indentChars = "\t";
 		/// <summary>
 		/// Mutes only the public Write methods; Flush, Close and the protected helpers go on
 		/// writing regardless of this flag.
@@ -67,7 +73,7 @@
 		private int lineIndent;
 		/// <summary>
 		/// lineIndent clamped to 0..31 so it always indexes lineBreaks; e.g. depth 40 indents with
-		/// 31 tabs and depth -2 with none.
+		/// 31 indent units and depth -2 with none.
 		/// </summary>
 		private int lineIndentLtd;
 
@@ -131,13 +137,22 @@
 				}
 			}
 			this.useFilter = useFilter;
-			// Create line breaks of up to +32 indent level using about 1KB memory
-			lineBreaks.Add("\r\n");
-			// Index 0 is a bare CRLF; each of the 31 further entries appends one tab to the
-			// previous one, giving 32 entries for levels 0 through 31.
+			// Create line breaks of up to +32 indent level; index 0 is a bare CRLF and each further
+			// entry adds one indent unit, a tab by default
+			buildLineBreaks("\r\n");
+		}
+
+		/// <summary>
+		/// Fills lineBreaks with 32 entries: lineBreak itself at index 0, and each of the 31
+		/// further entries the previous one followed by indentChars, for levels 0 through 31.
+		/// </summary>
+		private void buildLineBreaks(string lineBreak)
+		{
+			lineBreaks.Clear();
+			lineBreaks.Add(lineBreak);
 			for(int i = 0; i < 31; i++)
 			{
-				lineBreaks.Add(lineBreaks[i] + '\t');
+				lineBreaks.Add(lineBreaks[i] + indentChars);
 			}
 		}
 
@@ -195,18 +210,44 @@
 
 		protected string LineBreak
 		{
-			// Replaces the base line break and rebuilds all 31 indented entries from it, then
-			// restarts indentation at level 0, so changing it in the middle of nested output loses
-			// the current depth.
+			// Replaces the base line break and rebuilds all 31 indented entries from it, keeping
+			// the current indent unit, then restarts indentation at level 0, so changing it in the
+			// middle of nested output loses the current depth.
 			set
 			{
-				lineBreaks[0] = value;
-				for(int i = 0; i < 31; i++)
-				{
-					lineBreaks[i + 1] = lineBreaks[i] + '\t';
-				}
+				buildLineBreaks(value);
 				lineIndent = 0;
 				lineIndentLtd = 0;
+			}
+		}
+
+		/// <summary>
+		/// The text written per indent level, a tab by default; e.g. two spaces give four spaces
+		/// after the line break at level 2, and an empty string keeps the line breaks but drops all
+		/// indentation. Only spaces, tabs, carriage returns and line feeds are accepted, the same
+		/// characters WriteWhitespace allows, so a bad value is rejected here instead of failing
+		/// inside a later write; a rejected value leaves the current setting in place. Unlike
+		/// LineBreak, changing it keeps the current indent level and line break; lines already
+		/// written keep their indentation.
+		/// </summary>
+		protected string IndentChars
+		{
+			get { return indentChars; }
+			set
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				foreach(char c in value)
+				{
+					if(c != ' ' && c != '\t' && c != '\r' && c != '\n')
+					{
+						throw new ArgumentException("Indent characters must be XML whitespace", "value");
+					}
+				}
+				indentChars = value;
+				buildLineBreaks(lineBreaks[0]);
 			}
 		}
 
@@ -734,7 +775,8 @@
 
 		/// <summary>
 		/// Writes a complete leaf element on a new line at the current indent without changing the
-		/// indent level, e.g. at level 2 with text "abc": CRLF, two tabs, then
+		/// indent level, e.g. at level 2 with text "abc" and the default line break and indent:
+		/// CRLF, two tabs, then
 		/// &lt;element&gt;abc&lt;/element&gt;. Null or empty text writes no element. crCalled is
 		/// set so the parent's writeEndElementCR puts its end tag on its own line.
 		/// </summary>
